When a launch of the phone host goes wrong, the test helper gives little to go on. If the host has not been built, or mono cannot be started, the failure comes from deep inside process start-up or from an empty output. A hung app only reports "the app did not close", with no word of which touches were sent or what had appeared. If the output holds no page, asking for the last page fails with an out-of-range error. Each of these failures should say plainly what went wrong, for which touches, and what the app printed.

The helper starts the phone host under mono, writes the touches to its standard input, reads its standard output to the end and hands that text to the tests, which then cut it into pages. Every test in the suite goes through this path. When something breaks before the app shows a page, the failure a developer sees has little to do with the cause.

Start with the host path. `Host` is built from the test output directory and points into the stub's build output. Nothing checks that the file exists. If the stub has not been built, mono is still started with a missing assembly: it probably complains on standard error, prints nothing to standard output and exits. The helper then returns an empty string, and the test fails at its first `LastPage` call or page index, far from the real cause. I want a check before anything is started that fails with the full expected path and a hint to build the stub first. This uses `Assert.True(false, ...)`, the file's existing way of failing.

If mono itself is not installed, `Process.Start` throws a `Win32Exception` with a bare system message. I catch that one exception around the start and rethrow it as an `InvalidOperationException` that names mono and the host path and keeps the original as the inner exception, so the stack and native error stay available. This needs `System.ComponentModel` imported. I rethrow rather than assert inside the catch because the compiler needs the catch to leave the method. I keep the catch narrow. Other exceptions from start-up are not about a missing runtime, and wrapping them would only hide them.

The timeout branch is the next weakness. After 60000 milliseconds the process is killed and the test fails with "the app did not close". That message leaves out the touches and whatever the app printed before it stalled, which is usually the fastest clue: the last page shows where the app got stuck. After `Kill` I wait for the process to exit, so the stdout reader reaches end of stream and `output.Result` holds everything printed so far. The message then lists the touches in brackets and the captured text, and it states "60 seconds", which matches the literal. For a test that sends "back", "menu 2", "wait" and hangs, the message now reads "the app did not close within 60 seconds after the touches [back, menu 2, wait]; it printed:" followed by the pages. Before, it was only the five-word sentence.

A process that exits in time but prints nothing also fails later in a misleading way. I add a check for this: an empty output fails with the exit code and the touches. No caller can want an empty result, because every test reads pages out of what it gets back. A non-empty result is returned exactly as before, so passing tests see no change. I leave the exit code alone when there is output. I don't know what codes the host uses on a normal close, and failing on them could break tests that pass today.

I considered redirecting standard error too, so mono's own complaints could go into the messages. But then that text would be swallowed on every successful run, where today it still reaches the runner's console. Reading two redirected streams also adds care about deadlocks for little gain. The path check and the mono check already cover the usual causes of an empty run.

`LastPage` has a plain bug in how it fails. It takes `output.LastIndexOf("--- ", StringComparison.Ordinal)` and passes the result straight to `Substring`. With no heading in the output, the index is -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`, which says nothing about the app. For an input of "", the present code throws that exception. The new code fails with a message saying no "--- " page heading was printed and shows the output. For an input like "--- Main\nx", both versions return the whole string from index 0, so callers that get a page today get the same text. The doc comment "The last page printed." stays true.

`Pages` needs nothing. Splitting never throws, and an empty output is now caught earlier in the launch. `Install` deletes the isolated storage directory. An IO failure there already names the path, so I leave it alone. `Launch` still forwards to `LaunchWith` unchanged, and every call shape the tests use still compiles and returns the same string on success.

To pin this down, a test can point the helper at output with no heading and check that `LastPage` fails with a message mentioning "--- " rather than an out-of-range error. The missing-host and missing-mono paths are easiest to check by hand, by renaming the built stub once and reading the message. The timeout message is worth checking once against a touch sequence that makes the host wait for input it never gets, to confirm the printed pages appear after the kill.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -35,6 +36,10 @@
         /// </summary>
         public static string LaunchWith(string proxy, params string[] touches)
         {
+            if (!File.Exists(Host))
+            {
+                Assert.True(false, "the phone host is not built: there is no " + Host + "; build stubs/PhoneHost first");
+            }
             var start = new ProcessStartInfo("mono", "\"" + Host + "\"")
             {
                 UseShellExecute = false,
@@ -46,7 +51,16 @@
             {
                 start.EnvironmentVariables["http_proxy"] = proxy;
             }
-            using (var process = Process.Start(start))
+            Process started;
+            try
+            {
+                started = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not run mono to start " + Host + ": " + e.Message, e);
+            }
+            using (var process = started)
             {
                 process.StandardInput.Write(string.Join("\n", touches) + "\n");
                 process.StandardInput.Close();
@@ -54,9 +68,15 @@
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    Assert.True(false, "the app did not close");
+                    process.WaitForExit();
+                    Assert.True(false, "the app did not close within 60 seconds after the touches [" + string.Join(", ", touches) + "]; it printed:\n" + output.Result);
                 }
-                return output.Result;
+                var printed = output.Result;
+                if (printed.Length == 0)
+                {
+                    Assert.True(false, "the app printed nothing (exit code " + process.ExitCode + ") after the touches [" + string.Join(", ", touches) + "]");
+                }
+                return printed;
             }
         }
 
@@ -73,7 +93,12 @@
         /// </summary>
         public static string LastPage(string output)
         {
-            return output.Substring(output.LastIndexOf("--- ", StringComparison.Ordinal));
+            var start = output.LastIndexOf("--- ", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                Assert.True(false, "the app printed no page: there is no \"--- \" heading in what it printed:\n" + output);
+            }
+            return output.Substring(start);
         }
     }
 }
